Fire trap timing is always random. Each trap scales its delay by a random factor, then picks a random first wait and a random gap before every warning. A level designer therefore cannot build a corridor of traps that fire together, or one after another in a pattern the player can learn.

Let a designer switch the randomness off per trap and choose how many seconds pass before the first warning. Such traps should repeat at exactly the configured times and keep their spacing however long the level runs. Traps already placed must behave as they do now.

Chance enters the schedule in three places. Awake multiplies Delay by a factor between 0.8 and 1.2, the coroutine opens with a wait of 0.25 to 0.75 of that scaled value, and every idle gap is drawn again at 0.8 to 1.2 of it. None of the three can be turned off, and the public timing fields only shift or scale the spread. Two traps with identical settings are out of step from their first warning, and the gap draws keep changing their relation afterwards.

With Delay at its default of 8, the present lines give a scaled value from 6.4 to 9.6. If the factor comes out as 1.1, Delay becomes 8.8, a first share of 0.5 gives a 4.4 second wait, and the later gaps fall between 7.04 and 10.56 seconds. A neighbour with the same settings might draw a first wait of 1.6 or 7.2 seconds. Nothing typed into the inspector makes the two agree, so a learnable sequence is out of reach.

I want one switch that covers all three draws, because turning off only some of them still leaves the traps unaligned. RandomTiming defaults to true, and StartOffset gives the first wait when it is false. The offset has to be its own field: with the random share gone, something must say how traps in a row differ, and stretching Delay for that purpose would change their period as well. Exposing the random ranges as fields would be another route, but it means more numbers to set to 1 by hand, and it still leaves the drift described next.

Dropping the random factors is not quite enough. WaitForSeconds resumes on the first frame after its time is up, so each wait runs slightly long. If the idle gap were simply Delay, those overruns would add up over a cycle. Traps with different offsets overrun by different amounts, so their spacing would slowly wander. I therefore keep the planned time of the next warning in nextWarning, advance it by WarningTime + ActiveTime + Delay each cycle, and wait only for what remains. An overrun then shortens the following gap and is not carried forward.

Take the defaults with RandomTiming off and StartOffset at 2. The first warning is due 2 seconds after the coroutine begins, and the period is 1 + 3 + 8 = 12 seconds, so the next ones are due at 14 and 26. Suppose the fire goes out at 6.05 and not at 6. The gap becomes 14 - 6.05 = 7.95 seconds, and the warning is still due at 14. A plain 8 second wait would have put it at 14.05 at the earliest, with later overruns on top.

Both fixed waits are clamped at zero. A negative StartOffset then means no offset, and a cycle that finishes behind schedule goes to the next warning without asking for a negative wait. Time.time is the right clock here because it follows the time scale, as WaitForSeconds does, so slowed or stopped game time affects the plan and the waits alike. The plan is a local of the coroutine, so a fresh run begins again from StartOffset. Traps meant to line up must start in the same frame, which is probably the case for those placed together in a scene.

For traps that exist already, the default of true keeps the same three draws, in the same order and with the same ranges. Unity keeps a field initialiser when saved data has no value for the field, so placed traps should load with randomness on. Awake reads the switch only once, so flipping it on a live trap would leave Delay scaled and the plan out of date. I say in the field comment that it has to be set before the trap awakes.

A test should pin down that with RandomTiming off, Delay is unchanged after Awake and the warnings fall within a frame of 2, 14 and 26 seconds for the example above. It should also run two traps with offsets 0 and 2 for many cycles and check that their warnings stay 2 seconds apart to within a frame. With the switch left on, the first wait should remain between 0.25 and 0.75 of the scaled Delay. A negative offset deserves a short case of its own.

@@ -20,6 +20,17 @@
     public float Delay = 8f;
     public float WarningTime = 1f;
     public float ActiveTime = 3f;
+
+    /// <summary>
+    /// Varies the timing per trap and per cycle. Turn it off for traps that have to fire in a
+    /// fixed pattern. Must be set before the trap awakes.
+    /// </summary>
+    public bool RandomTiming = true;
+
+    /// <summary>
+    /// Seconds before the first warning. Only used when RandomTiming is off.
+    /// </summary>
+    public float StartOffset = 0f;
     
     public GameObject ActiveObject;
     public GameObject WarningObject;
@@ -55,9 +66,9 @@
 	{
         hurtScript = GetComponent<PeriodicHurtScript>();
 
-        // This scales Delay once per instance, e.g. 8 × 1.1 = 8.8 s. The coroutine applies more
-        // random factors on top of it.
-        Delay *= GameMath.Random.NextFloat( 0.8f, 1.2f );
+        // With RandomTiming on, this scales Delay once per instance, e.g. 8 × 1.1 = 8.8 s. The
+        // coroutine applies more random factors on top of it. Otherwise Delay stays as set.
+        if( RandomTiming ) Delay *= GameMath.Random.NextFloat( 0.8f, 1.2f );
 	}
 
 	void OnEnable()
@@ -105,8 +116,14 @@
 
 	IEnumerator Trap()
 	{
-        // The first wait is a random share of Delay, e.g. 8.8 × 0.5 = 4.4 s.
-        yield return new WaitForSeconds( Delay * GameMath.Random.NextFloat( 0.25f, 0.75f ) );
+        // The first wait is a random share of Delay, e.g. 8.8 × 0.5 = 4.4 s, or the fixed offset.
+        float firstWait = RandomTiming
+            ? Delay * GameMath.Random.NextFloat( 0.25f, 0.75f )
+            : Mathf.Max( 0f, StartOffset );
+
+        // Planned time of the next warning, only kept up to date when RandomTiming is off.
+        float nextWarning = Time.time + firstWait;
+        yield return new WaitForSeconds( firstWait );
 
         while( true )
         {
@@ -147,8 +164,21 @@
             // The warning object stays shown through the burning phase and is hidden only here.
             setActive( WarningObject, false );
 
-            // Idle gap before the next warning, e.g. 8.8 × 0.8–1.2 gives 7.04–10.56 s.
-            yield return new WaitForSeconds( Delay * GameMath.Random.NextFloat( 0.8f, 1.2f ) );
+            // Idle gap before the next warning
+            float idleWait;
+            if( RandomTiming )
+            {
+                // E.g. 8.8 × 0.8–1.2 gives 7.04–10.56 s.
+                idleWait = Delay * GameMath.Random.NextFloat( 0.8f, 1.2f );
+            }
+            else
+            {
+                // Every wait ends up to a frame late. Waiting for the planned time instead of a
+                // plain Delay keeps that from adding up, so traps do not drift apart.
+                nextWarning += WarningTime + ActiveTime + Delay;
+                idleWait = Mathf.Max( 0f, nextWarning - Time.time );
+            }
+            yield return new WaitForSeconds( idleWait );
         }
     }
 }
